An unattended install or repair always asks for both a desktop and a Start menu shortcut, and the only way out is to give up shell integration altogether. Administrators need --no-desktop-shortcut and --no-start-menu-shortcut to decline either one, with both still created by default.

The switch-driven path runs the install service and then calls PlatformWindowsIntegration.Install with createDesktopShortcut and createStartMenuShortcut both fixed to true. The only switch that affects this step is no-shell-integration, which skips the call completely. Someone deploying to shared machines who wants a Start menu entry but a clean desktop therefore has no suitable command line: they get both shortcuts or no integration at all. Install already takes the two choices separately, so what is missing is only a way to express them.

I read two opt-out switches, no-desktop-shortcut and no-start-menu-shortcut, through the same GetBool call with a false default that no-shell-integration uses. Negative names match that switch and keep existing command lines working as they do. A single switch taking a list of shortcuts would need its own parsing and its own handling of bad values, which is too much for two independent choices. I leave the outer condition alone, so no-shell-integration still wins over both new switches.

With --silent --no-desktop-shortcut, the present lines pass true and true, and the new ones pass false and true. With --silent alone, both versions pass true and true. When both shortcuts are declined I still make the call, with false and false, because Install also receives the platform version and so probably registers more than shortcuts; skipping it would blur the difference from no-shell-integration. The comment saying this path always asks for both shortcuts becomes false, so it has to change too.

A test should pin down the four combinations of the switches, plus no-shell-integration suppressing the call whatever the others say. Two things still have to be checked outside these lines: that a repair with an opt-out leaves an already existing shortcut in a sensible state, since a false argument may only mean that none is created, and that the command-line parser accepts new switch names without registration, which is probably so.

@@ -121,8 +121,11 @@
                         { "operation", operation }
                     });
                 // The install service runs first. Shortcuts are added afterwards, and this
-                // non-interactive path always asks for both the desktop and the Start menu
-                // shortcut.
+                // non-interactive path asks for both the desktop and the Start menu shortcut
+                // unless --no-desktop-shortcut or --no-start-menu-shortcut declines one.
+                // --no-shell-integration skips the whole step, whatever these two say.
+                bool createDesktopShortcut = !commandLine.GetBool("no-desktop-shortcut", false);
+                bool createStartMenuShortcut = !commandLine.GetBool("no-start-menu-shortcut", false);
                 PlatformInstallResult result = new PlatformInstallService(
                     PlatformEmbeddedTrust.CreateKeyRing()).InstallOrUpdate(
                     new PlatformInstallOptions
@@ -136,10 +139,12 @@
 
                 if (!commandLine.GetBool("no-shell-integration", false))
                 {
+                    // Called even when both shortcuts are declined, so that only
+                    // --no-shell-integration turns the integration step off.
                     PlatformWindowsIntegration.Install(
                         installRoot,
-                        createDesktopShortcut: true,
-                        createStartMenuShortcut: true,
+                        createDesktopShortcut: createDesktopShortcut,
+                        createStartMenuShortcut: createStartMenuShortcut,
                         platformVersion: result.PlatformVersion);
                 }
 
